The setup log file has gaps. When the file cannot be opened at the moment a message arrives, for example because another process or thread is using it, that message is dropped without a trace. Messages should survive such a moment and reach the file later, in their order and with the time they were logged. Errors and the end of the run may wait a fraction of a second for the file. Memory use must stay bounded, and if messages do have to be given up, the log should say how many. Logging must still never stop the setup over an unwritable file.

PlainTextLogger.Write makes one attempt per message. It creates the folder, calls File.AppendAllText with the formatted text, and catches IOException and UnauthorizedAccessException with empty blocks. Not letting a log problem stop a setup is right, but the logger keeps no copy of the message once the catch has run, so any failure to open the file is a permanent hole in the log.

Such failures are not exotic. File.AppendAllText opens the file for writing and lets others only read it in the meantime, so two writers at the same instant collide and one gets an IOException. The class comment says that the unhandled-exception handlers write to the same file, and a second setup process would use the same path in the temp folder. A tool that reads the log without sharing write access has the same effect. Nothing in Write serialises threads either, so two threads of one process can push each other out.

Take two messages. An INFO message "Redistributables checked" arrives while another process holds the file, and an INFO message "Master setup started" arrives a second later when it is free. Under the present lines the first append throws, the exception is swallowed, and the file ends up with only "Master setup started". Nobody reading it can tell that something is missing. What I want is both entries in that order, the first carrying its own earlier time.

The core of the solution is a queue of formatted entries in the logger. Write formats the message at once, which fixes its timestamp, puts it in the queue and then tries to append everything that is waiting in one go. If that works the queue is emptied; if not, the entries stay and the next message takes them along. In the normal case the queue holds exactly one entry, and the appended text is put together just as it is now: time, level, message, line break, UTF-8.

The obvious alternative is to retry in a loop inside Write and keep no state. I don't want that as the only measure. If the file is unwritable for the whole run, say because access is denied, every trace and debug message would pay the full waiting time and the setup would crawl. Opening the file once and keeping it open is the other tempting route, but it would lock out the exception handlers and any second process for the entire run, which makes the collision worse.

So ordinary messages get a single attempt and no waiting, exactly the cost they have today. Only an ERROR entry is worth a pause, because it may be the last thing logged before the process dies. It gets five attempts with 50 milliseconds between them, at most 200 milliseconds of sleeping. If the file is held for 120 milliseconds, the attempts at roughly 0, 50 and 100 fail and the one at 150 writes the entry. At present the one attempt at 0 fails and the error is lost.

That leaves the final messages of a run, which have no later message to carry them. The constructor therefore subscribes to ProcessExit of the current AppDomain and makes the same patient attempts there. If nothing is waiting, the loop doesn't run and the exit costs nothing. The subscription keeps the logger alive until the process ends, which suits the two setup programs, since each puts a PlainTextLogger in its logger list at startup. A hard kill, or a crash that doesn't raise the event, can still lose waiting entries, and I accept that.

The queue must not grow forever when the file never becomes writable. I cap it at 1000 entries and drop the oldest beyond that, counting what was dropped. The check belongs after the write attempt, not before it; otherwise a full queue would sacrifice an entry even though the file has just become free. Dropping the oldest keeps the messages nearest to whatever goes wrong, which are probably the ones someone needs.

A silent drop would repeat the original fault, so the next successful write starts with a WARN entry giving the count. If 1002 messages fail in a row, 1000 are waiting and two have been discarded; when the 1003rd gets through, the file receives "Discarded messages while this file was not writable: 2" followed by 1001 entries. That WARN entry has the time of the write, so it is later than the entries beneath it. I find that honest, because it marks when the log recovered. The count goes back to zero only when the write has succeeded.

Threads need one lock around the queue, the counter and the file access, and the queue object itself can serve, since it is private and readonly. Write calls the flushing method while already holding the lock, which is fine because the C# lock is reentrant, and the exit handler takes it on its own. Threads of one process using the same logger then no longer collide at all. A thread logging while another waits for an ERROR entry may be held up for those 200 milliseconds, which I consider acceptable.

The exception policy stays as narrow as it is. The try block moves into a small helper that reports success or failure, still catching only IOException and UnauthorizedAccessException, so anything else surfaces as before. I treat both the same: denied access is less likely to clear up by itself, but keeping a bounded number of entries costs little and needs no special case. One weakness remains. If an append fails halfway, for instance on a full disk, the next attempt may repeat part of the text. A duplicate is better than a gap.

For callers the surface doesn't change. The parameterless constructor still works for the existing creation of the logger, and LogFile keeps its path and its public static form. What they can notice is the short wait on errors and at exit while the file is blocked, late entries arriving together, and the WARN entry after an overflow. The class comment promises that every message is written, so it should describe the waiting and the limit as well.

Tests should hold the log file open with FileShare.None, log an INFO message, release the file, log a second one and expect both in order. A second test should log an ERROR entry while the file is released from another thread after about 100 milliseconds, and expect it in the file without any further message. A third should exceed the limit by two while the file is blocked and check the reported count and the oldest surviving entry. Since LogFile is a fixed path in the temp folder, these tests must not run in parallel and should compare only what they append.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using torneTec.SetupGen.PreMastersetup.Core.Interfaces;
 
 namespace torneTec.SetupGen.PreMastersetup.Core.Implementation
@@ -35,25 +36,98 @@
 
     /// <summary>
     /// Writes every message to torneTec_PreMainSetup.log in the temp folder torneTecMainSetup (the
-    /// file that the unhandled-exception handlers also write to).
+    /// file that the unhandled-exception handlers also write to). Messages that cannot be written,
+    /// e.g. because another process uses the file, are kept and written with the next message or at
+    /// the end of the process. If too many are waiting, the oldest are discarded and their number is
+    /// logged.
     /// </summary>
     public class PlainTextLogger : ILogger
     {
+        private const int MaxPendingEntries = 1000;
+        private const int PatientAttempts = 5;
+        private const int RetryDelayMilliseconds = 50;
+
+        // Entries that are not in the file yet, oldest first. Also the lock for the file access.
+        private readonly Queue<string> pendingEntries = new Queue<string>();
+        private int discardedEntries;
+
+        public PlainTextLogger()
+        {
+            // The last messages of a run have no later message that would take them along.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => WritePending(PatientAttempts);
+        }
+
         public static string LogFile => Path.Combine(Path.GetTempPath(), "torneTecMainSetup", "torneTec_PreMainSetup.log");
 
         public void Write(string level, string message)
         {
+            lock (pendingEntries)
+            {
+                pendingEntries.Enqueue(FormatEntry(level, message));
+
+                // Only an error is worth waiting for, it may be the last message before a crash.
+                WritePending(level == "ERROR" ? PatientAttempts : 1);
+
+                if (pendingEntries.Count > MaxPendingEntries)
+                {
+                    pendingEntries.Dequeue();
+                    discardedEntries++;
+                }
+            }
+        }
+
+        private void WritePending(int attempts)
+        {
+            lock (pendingEntries)
+            {
+                for (var attempt = 1; attempt <= attempts && pendingEntries.Count > 0; attempt++)
+                {
+                    if (attempt > 1)
+                        Thread.Sleep(RetryDelayMilliseconds);
+
+                    if (TryAppend(PendingText()))
+                    {
+                        pendingEntries.Clear();
+                        discardedEntries = 0;
+                    }
+                }
+            }
+        }
+
+        private string PendingText()
+        {
+            var text = new StringBuilder();
+            if (discardedEntries > 0)
+                text.Append(FormatEntry("WARN", "Discarded messages while this file was not writable: " + discardedEntries));
+
+            foreach (var entry in pendingEntries)
+            {
+                text.Append(entry);
+            }
+
+            return text.ToString();
+        }
+
+        private static string FormatEntry(string level, string message) =>
+            DateTime.Now.ToString(CultureInfo.InvariantCulture) + " " + level + " " + message + Environment.NewLine;
+
+        private static bool TryAppend(string text)
+        {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
-                File.AppendAllText(LogFile, DateTime.Now.ToString(CultureInfo.InvariantCulture) + " " + level + " " + message + Environment.NewLine, Encoding.UTF8);
+                File.AppendAllText(LogFile, text, Encoding.UTF8);
+                return true;
             }
             catch (IOException)
             {
+                // Probably in use by another process, the entries stay pending.
             }
             catch (UnauthorizedAccessException)
             {
             }
+
+            return false;
         }
     }
 
